When the star rank row's prefab lacks one of the children or components the row looks up, the failure is a bare null reference, or a control that is silently null, and nothing says which piece is absent. The log should name the row object and the missing child or component, so a broken prefab can be fixed quickly. Rows with a complete prefab should behave and log exactly as now.

FindCtrl resolves everything the row needs by child name. Most lookups chain straight from transform.Find into GetComponent or gameObject, so a renamed child ends in a NullReferenceException that carries no name. A child that exists but lacks its UILabel or UISprite is quieter still: GetComponent gives null, the field stores it, and the trouble surfaces wherever that field is first used. The avatar texture comes through GetComponentNull, which by its name probably returns null for a missing component, and that result goes unchecked too.

The guard makes this harder to trace. The block runs only while _labelName is null, and _labelName is the first field assigned. If Label_name is fine but Label_rank is gone, the first update throws partway through, and later updates skip the block and carry on with fields that were never filled. The useful moment to report is therefore inside the lookup itself, because it may be the only time the row gets there. I know that the battle dialog sets this class up by the prefab name item_levelRank, so names in a prefab and strings in code have to agree, and the compiler cannot check that.

I want one small generic lookup that logs and otherwise leaves the outcome alone. Testing each field after the block would be simpler, but it would not run on the update in which a missing child throws halfway. Swallowing the failure and returning null for a missing child would turn an immediate exception into a later one, which is a change of behaviour I don't want here. So a missing child is logged and then still throws at GetComponent, and a missing component is logged and still comes back as null. For the marker and the button, which only need a GameObject, I ask for Transform, which every child has. The texture keeps its existing helper and gets a null check of its own; what GetComponentNull does for an absent child still has to be checked.

Take a row object named item_levelRank(Clone) without Label_rank. Today the console shows only the null reference. With the new lookup, an error comes first: "UIStarRankItem: 'item_levelRank(Clone)' has no child 'Label_rank'", and the same exception follows. If Sprite_sex exists without a UISprite, today the set-up block finishes silently with _spriteSex null; now it logs "UIStarRankItem: child 'Sprite_sex' of 'item_levelRank(Clone)' has no UISprite" and finishes the same way. Passing the transform as the log context lets the editor highlight the row.

Repetition is bounded by the same guard: a fault in any control but the name label is reported once per row, while a missing name label is reported on every update, since the block is retried each time. That seems acceptable for a row that cannot work at all. A test should pin down that a complete prefab logs nothing, that a missing child logs its name and still throws, and that a missing component logs both the child and the type without throwing during set-up.

@@ -25,16 +25,20 @@
         // only.
         if (_labelName == null)
         {
-            _labelName		 = transform.Find("Label_name").GetComponent<UILabel>();
-            _labelRank		 = transform.Find("Label_rank").GetComponent<UILabel>();
-            _labelScore		 = transform.Find("Label_score").GetComponent<UILabel>();
-            _spriteSex		 = transform.Find("Sprite_sex").GetComponent<UISprite>();
-            _current		 = transform.Find("Sprite (common_sprite_a157)").gameObject;
+            _labelName		 = FindRowControl<UILabel>("Label_name");
+            _labelRank		 = FindRowControl<UILabel>("Label_rank");
+            _labelScore		 = FindRowControl<UILabel>("Label_score");
+            _spriteSex		 = FindRowControl<UISprite>("Sprite_sex");
+            _current		 = FindRowControl<Transform>("Sprite (common_sprite_a157)").gameObject;
 
 
-            _squaroNornk		 = transform.Find("Sprite_rank").GetComponent<UISprite>();
+            _squaroNornk		 = FindRowControl<UISprite>("Sprite_rank");
             _texture         = ExtendedGameObject.GetComponentNull<UITexture>(this.transform, "Texture_headImage");
-            UIEventListener.Get(transform.Find("Button").gameObject).onClick = OnClickPlayer;
+            if (_texture == null)
+            {
+                Debug.LogError("UIStarRankItem: '" + transform.name + "' has no UITexture at 'Texture_headImage'", transform);
+            }
+            UIEventListener.Get(FindRowControl<Transform>("Button").gameObject).onClick = OnClickPlayer;
         }
     }
 
@@ -52,6 +56,24 @@
                 user.RoleName
                 );
         }
+    }
+
+    // Logs what the prefab lacks and leaves the outcome alone: a missing child still throws at
+    // GetComponent, a missing component still comes back as null.
+    T FindRowControl<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("UIStarRankItem: '" + transform.name + "' has no child '" + childName + "'", transform);
+        }
+
+        T control = child.GetComponent<T>();
+        if (control == null)
+        {
+            Debug.LogError("UIStarRankItem: child '" + childName + "' of '" + transform.name + "' has no " + typeof(T).Name, transform);
+        }
+        return control;
     }
 
     protected override void OnUpdateItem(ListItemData d)
